A WITH ... DELETE statement is declined as soon as its CTE has any aliased windowed column besides the ranking one. A CTE that selects ROW_NUMBER() as rn and COUNT(*) OVER(...) as cnt is refused even when the DELETE only tests rn, and so is a CTE with two ranking columns. The extra columns have no effect on which rows are deleted. Such statements should be recognised and rewritten using the ranking column that the DELETE condition names. Statements whose condition names no ranking column, or whose windowed columns share an alias, should still be declined.

The matcher looks for one ranking column in the select list of the CTE and only afterwards asks whether the DELETE condition refers to it. TryGetRankingColumn returns a single function and a single alias, and RankingCte stores exactly that pair. Because there is room for only one answer, the method has to give up whenever the select list offers more than one candidate, before anyone has looked at the condition that would settle the question.

It gives up in two situations. When a windowed call is not a ranking function, functionName is null and the method returns false. When a second ranking call turns up, foundRankingFunction is already set and the method returns false again. In both cases RecognizeRankingCte returns null, so there is no keep set and the statement is not rewritten.

Take a CTE x over dbo.T that selects ROW_NUMBER() OVER(PARTITION BY Email ORDER BY Id) AS rn and COUNT(*) OVER(PARTITION BY Email) AS cnt, followed by DELETE FROM x WHERE rn > 1. Under the present lines the loop accepts rn, reaches cnt, finds no ranking name for COUNT and returns false. The statement is refused, although cnt plays no part in the DELETE.

Refusing is not needed for correctness here. A windowed column adds a value to each row; it neither removes rows nor changes what another OVER clause computes. So the rank in rn is the same with or without cnt next to it, and the rows that survive the DELETE are the same too. Only the column named in the condition matters.

The second example has two ranking columns: ROW_NUMBER() OVER(ORDER BY Id) AS rn and DENSE_RANK() OVER(ORDER BY Score) AS drk, with DELETE FROM x WHERE drk > 3. Today the loop stores rn, meets drk and returns false, because the existing comment calls the keep condition ambiguous. It is not ambiguous once the condition is taken into account, since the condition says drk.

I therefore want the select list scan to gather every ranking column, and RecognizeKeepSet to let the condition choose. CollectRankingColumns returns a list of RankingColumn records, each pairing the rebuilt call with its alias, and RankingCte carries that list instead of one function and one alias. RecognizeKeepSet then offers each column to BuildKeepCondition and takes the first result that is not null.

With the first example the list holds one entry, rn, and the keep condition becomes ROW_NUMBER() OVER(PARTITION BY Email ORDER BY Id) <= 1. With the second example the list holds rn and drk. The attempt with rn gives null because the condition does not mention rn, and the attempt with drk gives DENSE_RANK() OVER(ORDER BY Score) <= 3. This relies on BuildKeepCondition returning null when the alias it receives is not the one compared, which its nullable result and the present null check suggest.

An alternative is to read the column name out of the condition first and pass it down into the select list scan. That would split the understanding of the comparison over two methods, because BuildKeepCondition already receives the alias and has to find it on one side of the comparison anyway. Calling it once per candidate leaves that logic in a single place and leaves its signature alone. The lists are a handful of entries long, so the repeated attempts cost nothing worth measuring.

Another tempting shortcut is simply to skip the non-ranking windowed calls and keep the failure on a second ranking column. That would solve the COUNT example but not the drk one, and both have the same cause. Once the condition does the choosing, one rule covers both.

Duplicate aliases remain a real ambiguity. If two windowed columns are both called rn, the condition cannot tell them apart, and picking the first would be a guess about which rows to delete. I collect the aliases of all windowed columns in a HashSet with StringComparer.OrdinalIgnoreCase and return an empty list on a clash. The set has to include the non-ranking calls, otherwise COUNT(*) OVER() AS rn beside ROW_NUMBER() OVER(...) AS rn would slip through. Two such columns are refused today, and they stay refused.

A windowed column with an empty alias also fails the whole match today. No condition can name such a column, so I skip it and let the other columns be considered. If it is the only windowed column, the list stays empty and RecognizeRankingCte still returns null, so that case ends as it does now. Likewise a condition such as cnt > 1 finds no entry in the list, so it is still declined rather than rewritten with the wrong function.

Returning null for an empty list also matters for the fallback between the two trees. RecognizeKeepSet probably tries the transformed tree first and the pristine one second, and a null from the first is what would trigger the second. If the only ranking call has been turned into something unrecognisable in one tree, that tree has to yield null and not a RankingCte without columns. I leave the order of the trees as it is.

The visible effect for callers is that more statements count as rewritable and get the keep-table swap described in the header comment, where they were refused before. A CTE with a single ranking column and no other windowed call goes through the loop once with the same function and alias as today, so its keep condition does not change. The header comment names TryGetRankingColumn and speaks of one ranking call, so it has to follow, as does the summary on RankingCte.

Tests should pin both examples, including the exact operator and the function that ends up in the keep condition, and should swap the order of rn and drk to show that position is irrelevant. On the declining side they should cover a condition on cnt, two windowed columns sharing an alias that differs only in case, and a CTE whose only windowed column is COUNT. One test with a plain single ROW_NUMBER column guards the path that works already.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a WITH statement whose single CTE ranks the rows of one table with ROW_NUMBER, RANK or
  * DENSE_RANK, and whose DELETE removes rows from that CTE by comparing the rank alias to a
- * literal. RecognizeKeepSet drives the matching. RecognizeRankingCte and TryGetRankingColumn pull
- * out the table and the ranking call, GetDeleteCondition pulls out the WHERE comparison, and
- * BuildKeepCondition negates that comparison into a condition for the rows to keep.
+ * literal. RecognizeKeepSet drives the matching. RecognizeRankingCte and CollectRankingColumns
+ * pull out the table and its ranking calls, GetDeleteCondition pulls out the WHERE comparison, and
+ * BuildKeepCondition negates that comparison into a condition for the rows to keep. The CTE may
+ * hold several windowed columns; the one that the WHERE comparison names is used.
  * BuildSwapStatements then copies the kept rows into a tmp_keep_ table, empties the target and
  * inserts the copy back inside a transaction, and drops the copy. DeclineUnreadableKeepSet
  * attaches a not-implemented issue and marks the statement invalid.
@@ -301,10 +302,18 @@
                 return null;
             }
 
-            var keepCondition = BuildKeepCondition(deleteCondition, rankingCte.RankingFunction, rankingCte.RankingAlias);
-            return keepCondition is null
-                ? null
-                : new WithDeleteKeepSet(rankingCte.TargetTable, keepCondition);
+            // The delete condition decides which ranking column counts. The aliases are distinct,
+            // so at most one column yields a keep condition.
+            foreach (var rankingColumn in rankingCte.RankingColumns)
+            {
+                var keepCondition = BuildKeepCondition(deleteCondition, rankingColumn.RankingFunction, rankingColumn.Alias);
+                if (keepCondition is not null)
+                {
+                    return new WithDeleteKeepSet(rankingCte.TargetTable, keepCondition);
+                }
+            }
+
+            return null;
         }
 
         private RankingCte? RecognizeRankingCte(SqlWithCte withCte)
@@ -338,17 +347,17 @@
                 return null;
             }
 
-            return TryGetRankingColumn(selectBody.Columns, out var rankingFunction, out var rankingAlias)
-                ? new RankingCte(table.TableOrQuery, rankingFunction!, rankingAlias!)
+            // Without a ranking column there is nothing the DELETE condition could refer to.
+            var rankingColumns = CollectRankingColumns(selectBody.Columns);
+            return rankingColumns.Count > 0
+                ? new RankingCte(table.TableOrQuery, rankingColumns)
                 : null;
         }
 
-        private bool TryGetRankingColumn(IEnumerable<SqlExpr> columns, out SqlCompositeFunction? rankingFunction, out string? rankingAlias)
-        {
-            rankingFunction = null;
-            rankingAlias = null;
-            SqlCompositeFunction? foundRankingFunction = null;
-            string? foundRankingAlias = null;
+        private IReadOnlyList<RankingColumn> CollectRankingColumns(IEnumerable<SqlExpr> columns)
+        {
+            List<RankingColumn> rankingColumns = [];
+            HashSet<string> windowedAliases = new(StringComparer.OrdinalIgnoreCase);
 
             foreach (var column in columns)
             {
@@ -365,33 +374,32 @@
                     continue;
                 }
 
+                // The DELETE condition cannot name a column whose alias is empty.
+                var aliasName = alias.GetAliasName();
+                if (string.IsNullOrEmpty(aliasName))
+                {
+                    continue;
+                }
+
+                // Two windowed columns under one alias leave open which of them the DELETE
+                // condition means, so the match fails.
+                if (!windowedAliases.Add(aliasName))
+                {
+                    return [];
+                }
+
+                // Other windowed calls, such as COUNT(*) OVER(...), change neither the rows of the
+                // CTE nor their ranks, so they are left out instead of failing the match.
                 var functionName = GetRankingFunctionName(composite);
-                var aliasName = alias.GetAliasName();
-                // An aliased windowed call that is not a ranking function, or that has an empty
-                // alias, fails the whole match instead of being skipped.
-                if (functionName is null || string.IsNullOrEmpty(aliasName))
-                {
-                    return false;
-                }
-
-                // A second ranking column makes the keep condition ambiguous, so the match fails.
-                if (foundRankingFunction is not null)
-                {
-                    return false;
-                }
-
-                foundRankingFunction = BuildRankingCall(functionName, overExpression);
-                foundRankingAlias = aliasName;
-            }
-
-            if (foundRankingFunction is null || foundRankingAlias is null)
-            {
-                return false;
-            }
-
-            rankingFunction = foundRankingFunction;
-            rankingAlias = foundRankingAlias;
-            return true;
+                if (functionName is null)
+                {
+                    continue;
+                }
+
+                rankingColumns.Add(new RankingColumn(BuildRankingCall(functionName, overExpression), aliasName));
+            }
+
+            return rankingColumns;
         }
 
         private SqlCompositeFunction BuildRankingCall(string functionName, SqlOverExpression overExpression)
@@ -453,10 +461,16 @@
         }
 
         /// <summary>
-        /// Holds the table read by the CTE, the rebuilt ranking call and the alias the DELETE
-        /// condition refers to.
+        /// Holds the table read by the CTE and its ranking columns, in select list order. There is
+        /// at least one column, and no two share an alias.
         /// </summary>
-        private sealed record RankingCte(SqlName TargetTable, SqlCompositeFunction RankingFunction, string RankingAlias);
+        private sealed record RankingCte(SqlName TargetTable, IReadOnlyList<RankingColumn> RankingColumns);
+
+        /// <summary>
+        /// Holds one rebuilt ranking call and the alias by which a DELETE condition can refer to
+        /// it.
+        /// </summary>
+        private sealed record RankingColumn(SqlCompositeFunction RankingFunction, string Alias);
 
         /// <summary>
         /// Holds the result of recognition: the table to rewrite and the negated condition used in
